In the switch entry row, the weekdays and the switch time do not keep level with the switch type and function beside them. The right-hand pair has line heights of its own, so as soon as one text wraps onto a second line, the two pairs drift apart and the row is hard to read across. We want the weekdays always level with the switch type and the switch time always level with the function, whichever text is long. Rows where every text fits on one line should look as they do today, with the same bindings, fonts and colors.

The row shows two pairs of texts side by side. Column 2 of the outer grid holds the switch type in row 0 and the function in row 1. Column 3 holds the weekdays and the switch time, but these do not sit in the outer rows. They live in timeGrid, a second grid with two auto-height rows of its own, which is placed in column 3 and spans both outer rows.

That nesting is the cause of the drift. An auto-height row takes its height from the content placed in it. The outer row 0 never learns how high the weekdays text is on its own, because all it sees is one child covering two rows. In the other direction, the first row of timeGrid knows nothing about the height of the type text. The two pairs share an outer box but not a dividing line.

As long as every text takes one line, this goes unnoticed, since both grids arrive at two equal rows. It breaks when a text wraps. The labels set no line break mode in these lines, so the default applies, and that wraps. Column 2 gets one share of the remaining width against two for column 3, so a long type text is probably the first to do it.

Take a text line of 20 units, leave row spacing out, and let the type wrap to two lines while the other three texts stay on one. Under the present lines the outer row 0 is 40 high and row 1 is 20, so the type is centered at 20 and the function at 50. Inside timeGrid both rows are 20 high, which puts the weekdays at 10 and the switch time at 30. The switch time then stands next to the second line of the type, well above the function it belongs to.

With the weekdays and the switch time placed directly in rows 0 and 1 of the outer grid, the same texts give the same 40 and 20. The weekdays are now centered at 20, level with the middle of the type, and the switch time is centered at 50, level with the function. Each row is as high as the taller of its two texts, and VerticalOptions.Center does the rest.

The opposite case is a long weekdays text that wraps while the type stays short. Today timeGrid needs 60 units in total and the outer grid has to find the missing height for its two rows somehow. How it divides that up is its own business, and nothing ties the result to the 40 and 20 inside timeGrid. In the flat grid, row 0 is simply 40 high because the weekdays are in it, and the type is centered beside them.

I considered keeping timeGrid and adjusting it. Star rows would split the height evenly, which is wrong as soon as the outer rows differ. Centering timeGrid as a whole would only move the error about. Copying heights from one grid to the other would need size handlers for something that a single grid already does by itself. Removing the inner grid is both the smallest idea and the correct one, and it saves one layout level in every row of the list.

The flattening should leave ordinary rows alone. timeGrid sets no margin, padding or spacing, and its only column is a single star, so its labels already get the full width of column 3. Both grids use the default row spacing. With one-line texts the labels therefore land where they land now.

Once the two time labels move, all five bound labels in the row are built the same way: centered vertically, a font attribute, a text binding, a row and a column. Written out each time, the position that now decides whether a pair lines up is buried among property settings. I want row and column to stand next to the binding path, so that the pairing can be read from the calls. A small private helper, CreateSwitchItemLabel, takes the path, the font attribute, the row and the column, and returns the label.

The helper does not add the label to the grid. The channel label still needs its left margin and its row span, and the type and function labels need CenterAndExpand and their color binding. Returning the label lets the caller finish these before the label joins the grid, which is the order the code follows now. It also keeps the helper free of optional parameters that only one label would use. It can be static, because it touches nothing on the view.

The differences between the labels have to survive. The channel, type and function stay bold, the weekdays and switch time stay italic, and the channel keeps the margin of 5 on the left and its span over both rows. Only type and function carry the color binding through colorConverter, and those two lines stay as they are. The property names _kanal, _Schalttyp, _Schaltfunktion, _wochentage and _schaltzeit are passed on exactly, since a typo there would just leave a label blank.

An empty text is worth a thought. If the weekdays are empty, the first row of timeGrid probably shrinks, and the switch time slides up beside the type. In the flat grid, row 0 keeps at least the height of the type text, so the switch time stays level with the function. If both texts of one row were empty, the height would rest on whatever else sits in that row, probably the separator labels in column 1.

For code outside, the method keeps its signature and still returns a cell whose view wraps the same colored layout and grid. The visible change in the tree is that the outer grid now has the weekdays and switch time labels as direct children in column 3, where it used to have one nested grid. Code that digs into the children of a finished cell would notice, though that is unlikely and still has to be checked. The comments on the column layout and on the nested grid also have to change, as they describe the old arrangement.

A test should build a cell, set a context with the five text properties, and look at the outer grid. It should find the weekdays label in row 0 and the switch time label in row 1, both in column 3 and both direct children, with the type and function in the same rows of column 2. It should also check the fonts, the channel margin and span, and that each label shows the text of its own property. A layout check with a type text that wraps, comparing the vertical centers of function and switch time, would pin down the behavior itself, but probably needs a device or a measuring stub.

@@ -3,7 +3,8 @@
  * function, and the weekdays and switch time. FindStaticResource looks up the color converter,
  * checking the view's own resources before the application's. CreateSwitchItemCell then wires that
  * converter into the color bindings. Every label binds by property name to the cell's binding
- * context, so the cell shows data only once a context with those properties is set on it.
+ * context, so the cell shows data only once a context with those properties is set on it. All labels
+ * sit in one grid, so texts that belong side by side stay level even when one of them wraps.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +35,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a vertically centered label for the given row and column of the switch entry
+        /// grid and binds its text to the property named by textPath. The caller sets whatever is
+        /// special to the label and then adds it to the grid.
+        /// </summary>
+        private static Label CreateSwitchItemLabel( string textPath, FontAttributes fontAttributes, int row, int column )
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = fontAttributes
+            };
+            label.SetBinding( Label.TextProperty, new Binding( textPath ) );
+            Grid.SetRow( label, row );
+            Grid.SetColumn( label, column );
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the cell for one switch entry. The upper line pairs the switch type with the
+        /// weekdays, the lower line pairs the switch function with the switch time, and the
+        /// channel stands to the left of both lines.
+        /// </summary>
         private ViewCell CreateSwitchItemCell()
         {
             // The as cast gives null when the key is missing or the resource is not an
@@ -51,9 +75,11 @@
             backgroundLayout.SetBinding( VisualElement.BackgroundColorProperty, new Binding( "_SWTBackgrounColor", converter: colorConverter ) );
 
             var grid = new Grid();
-            // The grid has two auto-height rows and four columns: channel, spacer, type and
-            // function text, and the time block. The two star columns split the width left after
-            // the auto columns one to two, so 300 units left over give 100 and 200.
+            // The grid has two auto-height rows and four columns: channel, spacer, type over
+            // function, and weekdays over switch time. Each row is as high as its tallest text, so
+            // the texts of columns 2 and 3 stay level with each other.
+            // The two star columns split the width left after the auto columns one to two, so 300
+            // units left over give 100 and 200.
             grid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
             grid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
             grid.ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Auto } );
@@ -83,79 +109,32 @@
             Grid.SetColumn( separatorBottom, 1 );
             grid.Children.Add( separatorBottom );
 
-            var channelLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness( 5, 0, 0, 0 )
-            };
-            Grid.SetRow( channelLabel, 0 );
-            Grid.SetColumn( channelLabel, 0 );
+            var channelLabel = CreateSwitchItemLabel( "_kanal", FontAttributes.Bold, 0, 0 );
+            channelLabel.Margin = new Thickness( 5, 0, 0, 0 );
             // Spanning both rows centers the channel vertically against the two text lines beside
             // it.
             Grid.SetRowSpan( channelLabel, 2 );
-            channelLabel.SetBinding( Label.TextProperty, new Binding( "_kanal" ) );
             grid.Children.Add( channelLabel );
 
-            var switchTypeLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center
-            };
-            switchTypeLabel.SetBinding( Label.TextProperty, new Binding( "_Schalttyp" ) );
+            var switchTypeLabel = CreateSwitchItemLabel( "_Schalttyp", FontAttributes.Bold, 0, 2 );
+            switchTypeLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             // Type and function text share one color binding and the same converter as the
             // background, so both lines always change color together.
             switchTypeLabel.SetBinding( Label.TextColorProperty, new Binding( "_SWTColor", converter: colorConverter ) );
-            Grid.SetRow( switchTypeLabel, 0 );
-            Grid.SetColumn( switchTypeLabel, 2 );
             grid.Children.Add( switchTypeLabel );
 
-            var switchFunctionLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center
-            };
-            switchFunctionLabel.SetBinding( Label.TextProperty, new Binding( "_Schaltfunktion" ) );
+            var switchFunctionLabel = CreateSwitchItemLabel( "_Schaltfunktion", FontAttributes.Bold, 1, 2 );
+            switchFunctionLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             switchFunctionLabel.SetBinding( Label.TextColorProperty, new Binding( "_SWTColor", converter: colorConverter ) );
-            Grid.SetRow( switchFunctionLabel, 1 );
-            Grid.SetColumn( switchFunctionLabel, 2 );
             grid.Children.Add( switchFunctionLabel );
 
-            // This single-column nested grid stacks the weekdays over the switch time inside
-            // column 3, spanning both outer rows.
-            var timeGrid = new Grid();
-            Grid.SetRow( timeGrid, 0 );
-            Grid.SetColumn( timeGrid, 3 );
-            Grid.SetRowSpan( timeGrid, 2 );
-            timeGrid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
-            timeGrid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
-            timeGrid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
+            // Weekdays and switch time use the same rows as type and function. A grid of their own
+            // would size its rows separately, and the lines would drift apart when a text wraps.
+            var weekdaysLabel = CreateSwitchItemLabel( "_wochentage", FontAttributes.Italic, 0, 3 );
+            grid.Children.Add( weekdaysLabel );
 
-            var weekdaysLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Italic
-            };
-            weekdaysLabel.SetBinding( Label.TextProperty, new Binding( "_wochentage" ) );
-            Grid.SetRow( weekdaysLabel, 0 );
-            Grid.SetColumn( weekdaysLabel, 0 );
-            timeGrid.Children.Add( weekdaysLabel );
-
-            var switchTimeLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Italic
-            };
-            switchTimeLabel.SetBinding( Label.TextProperty, new Binding( "_schaltzeit" ) );
-            Grid.SetRow( switchTimeLabel, 1 );
-            Grid.SetColumn( switchTimeLabel, 0 );
-            timeGrid.Children.Add( switchTimeLabel );
-
-            // The row, column and span were attached to timeGrid before its children were filled,
-            // and the outer grid reads them when timeGrid is added here.
-            grid.Children.Add( timeGrid );
+            var switchTimeLabel = CreateSwitchItemLabel( "_schaltzeit", FontAttributes.Italic, 1, 3 );
+            grid.Children.Add( switchTimeLabel );
 
             backgroundLayout.Children.Add( grid );
             outerLayout.Children.Add( backgroundLayout );
